The validation run spells out how to hold an actor still in two separate places, once for the actors already loaded and once for the new worker. If the two drift apart, the worker could act on its own during staged steps. Keep that rule in one place, with identical behaviour.

Holding an actor still takes four assignments: the actor component, its Brain and its Body are disabled, and its Rigidbody is made kinematic. The run writes those four out inside the loop over plugin.Actors.Values, then again for the worker it has just created and looked up through plugin.Actors[worker.Id]. Both copies agree today, so nothing misbehaves. The weakness is that they have to agree: if holding an actor still ever needs a fifth switch, it is easy to add it to the loop and miss the worker, which is the one actor whose chore must run only through direct calls.

I put the rule in a local function, Freeze, just ahead of the loop. It takes an id and fetches the actor from plugin.Actors. Passing the actor itself would be slightly more direct, but both spots use var and never name its type, whereas the id is already how the worker is looked up. Calling the whole loop a second time after RefreshActors would also remove the copy, but it would touch every other actor again, which the present code does not do.

The loop now walks plugin.Actors.Keys instead of Values. Freeze only reads the dictionary, so the lookup does not disturb the enumeration, and the assignments keep their order. With two residents loaded, the present loop leaves each with three disabled components and a kinematic body; the new loop makes two Freeze calls and ends in the same state. For the worker, Freeze(worker.Id) resolves the same entry that actor already holds, so the same four values are set on the same object.

The id lookup throws if the key is absent, but the worker's own lookup on the line above already has that property, and the loop only passes keys that exist. No check or message text changes here, so a fresh run should pass the same checks as before. What it should pin down is that the worker stays put until its chore is called directly.

@@ -35,9 +35,19 @@
         var plugin=DynastyPlugin.Instance; var family=plugin.Family; var player=Player.m_localPlayer;
         player.SetGodMode(true); player.SetGhostMode(true); player.m_autoPickupRange=0f;
         foreach(var resident in family.Residents) resident.Order="Stay";
+        // Switches off an actor's own behaviour and physics, so that it does only what this run
+        // calls directly.
+        void Freeze(string id)
+        {
+            var frozen=plugin.Actors[id];
+            frozen.enabled=false;
+            frozen.Brain.enabled=false;
+            frozen.Body.enabled=false;
+            frozen.GetComponent<Rigidbody>().isKinematic=true;
+        }
         // Every loaded actor is frozen so none of them moves or changes gear during the staged
         // steps.
-        foreach(var frozen in plugin.Actors.Values){ frozen.enabled=false; frozen.Brain.enabled=false; frozen.Body.enabled=false; frozen.GetComponent<Rigidbody>().isKinematic=true; }
+        foreach(var id in plugin.Actors.Keys) Freeze(id);
         // Freeze daylight.
         EnvMan.instance.m_debugTimeOfDay=true; EnvMan.instance.m_debugTime=.5f;
         AccessTools.Field(typeof(EnvMan),"s_isNight").SetValue(null,false);
@@ -71,7 +81,7 @@
         var worker=new Person{Name="Owned tool maintenance worker",Age=24f,Works=true,Order="Home",X=station.Point.Value.x,Y=station.Point.Value.y,Z=station.Point.Value.z,LastMealDay=plugin.WorldDays+100};
         family.People.Add(worker); plugin.RefreshActors(); var actor=plugin.Actors[worker.Id];
         // The new actor is frozen as well, so the chore below runs only through the direct calls.
-        actor.enabled=false; actor.Brain.enabled=false; actor.Body.enabled=false; actor.GetComponent<Rigidbody>().isKinematic=true;
+        Freeze(worker.Id);
         // The hammer carries its owner's id and zero durability before it is worn, so later checks
         // can tell whether the same item was repaired or swapped.
         sample.m_customData["maintenance.owner"]=worker.Id; sample.m_durability=0f; worker.Wear("Tool","Hammer",2,FamilyGear.SaveItem(sample));
